The secondary axis items in the chart menu act without leaving any record. An item can come up greyed out, come up unchecked because the axis visibility is still Default, or be clicked after its axis has gone, and nothing says which of these happened. Please have both the X and the Y item report these cases through the standard .NET trace output, naming the chart, and also report each time a click really changes an axis's visibility, with the old and new value. What the menu shows and what it does to the chart should stay as it is.

Each of the two items reads the first secondary axis once, in its constructor, and reduces what it finds to two booleans. With at least one axis in the collection, Checked becomes true only if Visibility equals True, and Enabled is true. With an empty collection both are false. On a check change, OnCheckedChanged writes True or False back, but only if the collection still holds an axis. None of these branches says anything, so someone asking why a menu item looks wrong has to attach a debugger.

Three situations are lost. The first is the empty collection, where the item is simply disabled. The second is Default: Visibility has three values, and the comparison with True folds Default and False together. With Default the chart settles for itself whether the axis is drawn, so an unchecked item may sit beside a visible axis, and the first click may seem to do nothing. The third is a check change that finds no axis left, because the item keeps the diagram from construction while the collection can change later. The guard then skips the write silently.

I want to record these cases, not change them. Treating Default as checked would be tempting, but it alters what the user sees and would probably trigger a write of True during construction, so it is a separate decision. For the output I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program choose the listener. The program may well have a logger of its own, but I do not know its interface and will not guess at one. I write the type name in full, as this code already does for DevExpress.Utils.DefaultBoolean.

The message needs to say which chart it concerns, since a program with several charts would otherwise give ambiguous lines. The constructor has chartControl as a parameter, but OnCheckedChanged does not, and whether the base class exposes it to the item is something I would have to check. Keeping the chart's name in a private readonly field is simple and settles that. It has to be assigned before Checked, because setting Checked to true probably calls OnCheckedChanged straight away.

That same call matters for the change message. If an axis already has Visibility True, the constructor sets Checked to true, the handler probably runs, and it writes True over True. Reporting every run of the handler would then claim a change whenever a menu is built. So the handler remembers the previous value, performs the same write as before, and reports only if the value read back differs. The write itself stays unconditional whenever an axis exists.

Take a chart named chartMain whose first secondary X axis is named AxisTemp and has Visibility Default. Today the item comes up unchecked and enabled, with no output. With the new lines the state is the same, and an information message says that the visibility of AxisTemp on chartMain is Default and the item starts unchecked. When the user ticks it, Visibility becomes True as it does today, and a second message gives the change from Default to True. If the axis is removed before that tick, nothing is written in either case, but now a warning names chartMain and says the check change was ignored.

The two constructor cases and the real change are informational, since they are ordinary states; only the ignored check change is a warning, because the user asked for something that did not happen. A chart with no secondary axes gives one line per item each time these items are built, which seems a fair price for explaining a greyed entry. The X and Y items remain parallel, as they are now, and the comment about the handler doing nothing needs a small correction.

A test should attach a trace listener and pin down the four messages for each axis, along with the silence when an item is built on an axis whose visibility is already True or False. It should also assert that Checked, Enabled and Visibility end up with the same values as before in every one of those cases.

@@ -24,19 +24,26 @@
 		private class DXCheckItemMainSecondaryAxisX : DXCheckItemBase
 		{
 		    private XYDiagram diagram;
+		    private readonly string chartName;
 
 		    public DXCheckItemMainSecondaryAxisX(DevExpress.XtraCharts.ChartControl chartControl) : base(chartControl, "Secondary AxisX")
 			{
 			    // The cast holds because the outer constructor creates this item only when the
 			    // diagram is an XYDiagram.
 			    diagram = (XYDiagram)chartControl.Diagram;
+			    chartName = chartControl.Name;
 			    if (diagram.SecondaryAxesX.Count > 0)
 			    {
+			        // Default shows as unchecked, although the chart may still draw the axis.
+			        if (diagram.SecondaryAxesX[0].Visibility == DevExpress.Utils.DefaultBoolean.Default)
+			            System.Diagnostics.Trace.TraceInformation("Chart '{0}': visibility of secondary X axis '{1}' is Default, its menu item starts unchecked.",
+			                chartName, diagram.SecondaryAxesX[0].Name);
 			        Checked = diagram.SecondaryAxesX[0].Visibility == DevExpress.Utils.DefaultBoolean.True;
 			        Enabled = true;
 			    }
 			    else
 			    {
+			        System.Diagnostics.Trace.TraceInformation("Chart '{0}': no secondary X axis, its menu item is disabled.", chartName);
 			        Checked = false;
 			        Enabled = false;
 			    }
@@ -45,26 +52,44 @@
 			protected override void OnCheckedChanged()
 			{
 				base.OnCheckedChanged();
-			    // With no secondary X axis, the change does nothing.
+			    // With no secondary X axis, the change is only traced.
 			    if (diagram.SecondaryAxesX.Count > 0)
+			    {
+			        DevExpress.Utils.DefaultBoolean previous = diagram.SecondaryAxesX[0].Visibility;
 			        diagram.SecondaryAxesX[0].Visibility = Checked ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+			        // Setting Checked in the constructor may also lead here, so trace real changes only.
+			        if (diagram.SecondaryAxesX[0].Visibility != previous)
+			            System.Diagnostics.Trace.TraceInformation("Chart '{0}': visibility of secondary X axis '{1}' changed from {2} to {3}.",
+			                chartName, diagram.SecondaryAxesX[0].Name, previous, diagram.SecondaryAxesX[0].Visibility);
+			    }
+			    else
+			    {
+			        System.Diagnostics.Trace.TraceWarning("Chart '{0}': check change ignored, there is no secondary X axis.", chartName);
+			    }
 			}
 		}
 
 		private class DXCheckItemMainSecondaryAxisY : DXCheckItemBase
 		{
 		    private XYDiagram diagram;
+		    private readonly string chartName;
 
 		    public DXCheckItemMainSecondaryAxisY(DevExpress.XtraCharts.ChartControl chartControl) : base(chartControl, "Secondary AxisY1")
 			{
 			    diagram = (XYDiagram)chartControl.Diagram;
+			    chartName = chartControl.Name;
 			    if (diagram.SecondaryAxesY.Count > 0)
 			    {
+			        // Default shows as unchecked, although the chart may still draw the axis.
+			        if (diagram.SecondaryAxesY[0].Visibility == DevExpress.Utils.DefaultBoolean.Default)
+			            System.Diagnostics.Trace.TraceInformation("Chart '{0}': visibility of secondary Y axis '{1}' is Default, its menu item starts unchecked.",
+			                chartName, diagram.SecondaryAxesY[0].Name);
 			        Checked = diagram.SecondaryAxesY[0].Visibility == DevExpress.Utils.DefaultBoolean.True;
 			        Enabled = true;
 			    }
 			    else
 			    {
+			        System.Diagnostics.Trace.TraceInformation("Chart '{0}': no secondary Y axis, its menu item is disabled.", chartName);
 			        Checked = false;
 			        Enabled = false;
 			    }
@@ -73,8 +98,20 @@
 			protected override void OnCheckedChanged()
 			{
 				base.OnCheckedChanged();
+			    // With no secondary Y axis, the change is only traced.
 			    if (diagram.SecondaryAxesY.Count > 0)
+			    {
+			        DevExpress.Utils.DefaultBoolean previous = diagram.SecondaryAxesY[0].Visibility;
 			        diagram.SecondaryAxesY[0].Visibility = Checked ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+			        // Setting Checked in the constructor may also lead here, so trace real changes only.
+			        if (diagram.SecondaryAxesY[0].Visibility != previous)
+			            System.Diagnostics.Trace.TraceInformation("Chart '{0}': visibility of secondary Y axis '{1}' changed from {2} to {3}.",
+			                chartName, diagram.SecondaryAxesY[0].Name, previous, diagram.SecondaryAxesY[0].Visibility);
+			    }
+			    else
+			    {
+			        System.Diagnostics.Trace.TraceWarning("Chart '{0}': check change ignored, there is no secondary Y axis.", chartName);
+			    }
 			}
 		}
 	}
